The hex digit spinner is fixed to 0..F and always wraps around at the ends, so screens that need a smaller digit range, or a spinner that stops at its limits, cannot use it. On a wrap it also raises OnValueChange twice for one arrow click, which makes subscribers repeat their work. Its Value can be set to the -1 and 16 boundary values that exist only for the wrap trick. Typing a letter beyond the allowed digit is accepted.

Wanted: a settable highest digit (at most F), wrap-around that can be switched off, and one notification per change. Value should reject anything outside 0 to the highest digit, and typing a digit above the highest one should be refused. Existing screens must behave as they do today apart from the duplicate event.

Today the control is a hexadecimal NumericUpDown whose Minimum is -1 and Maximum is 16, both set in InitializeComponent. The ValueChanged handler looks for exactly -1 or 0x10 and rewrites them to 0xF or 0. Then it raises OnValueChange. The range 0..F is hard-coded in two places: the designer values and the literals in the handler. The control cannot serve a digit with a smaller range, such as a decimal position 0..9 or a mode selector with only a few states. It also cannot stop at the ends instead of wrapping.

The duplicate notification is stated in the handler's own comment. Assigning numUpDown.Value inside numUpDown_ValueChanged raises ValueChanged again. The nested call finds an ordinary value, falls through and raises OnValueChange. Then the outer call continues and raises it a second time. Take a spinner at 0 and a click on the down arrow. The spinner goes to -1, the handler sets 15, the nested call notifies with 15, and the outer call notifies with 15 again. That is two events for one click. The form's handler spinEdit_Mode_OnValueChange is attached to four of these controls and probably rebuilds and sends a command from all four values, so it does that work twice on every wrap.

The Value setter passes its argument straight to the spinner. So Value = 16 or Value = -1 is accepted: it lands on a boundary value and then gets silently wrapped. A value the control should treat as invalid becomes a different valid one without any error. Only values beyond -1..16 fail, and they fail through NumericUpDown's own range check, which is an accident of the wrap trick rather than a deliberate rule.

I plan to hold the configuration in two private fields, maxDigit (default 0xF) and wrap (default true), and expose them as MaxDigit and Wrap. Both get designer attributes in the same style as Value: a Category, a Russian Description, and a DefaultValue. The DefaultValue means the designer does not write them out for existing instances. MaxDigit accepts 1 to 0xF. The upper limit comes from the control showing a single digit in a 40-pixel spinner with one digit selected on entry. A lower limit of 0 would leave a spinner with nothing to choose, so I reject it too. Both properties throw ArgumentOutOfRangeException for bad input, which is how NumericUpDown itself reports a bad Value.

Both setters feed one private helper, UpdateRange. It derives Minimum and Maximum from the fields: -1 and maxDigit + 1 when wrapping, 0 and maxDigit when not. I considered leaving the sentinels fixed at -1 and 16 and checking maxDigit only in the handler. Then a spinner limited to 9 would step from 9 to 10, show "A" for a moment, and only then wrap. Deriving the bounds from the fields keeps the spinner from ever showing an out-of-range digit. I also leave the Maximum and Minimum lines in InitializeComponent alone. They equal what UpdateRange produces for the defaults, and keeping them means the designer section does not need rewriting.

Ordering matters when MaxDigit shrinks. The Maximum setter on NumericUpDown constrains the current value. If the spinner showed C and MaxDigit dropped to 9 with wrap on, Maximum would become 10, Value would be clamped to 10, and the handler would then wrap it to 0. That is a surprising jump. So MaxDigit first lowers numUpDown.Value to the new highest digit if it is above it, and only then calls UpdateRange. Lowering the value is a real change, so OnValueChange is correctly raised once for it.

Toggling Wrap needs no such step. The value is always inside 0..maxDigit, so neither bound change can constrain it. In UpdateRange, setting Minimum from -1 to 0 and Maximum from maxDigit + 1 to maxDigit both leave the value alone, and the reverse direction widens the range. In neither order does Minimum exceed Maximum at any point.

The handler becomes range-driven and reentrancy-safe. A private bool, wrapping, is set around the corrective assignment in try/finally. The nested ValueChanged returns immediately while it is set. When wrap is on, a value below zero becomes maxDigit, and a value above maxDigit becomes 0. After any correction the handler raises OnValueChange exactly once. In the example above, the down arrow from 0 with default settings now gives one notification with Value 15.

With MaxDigit set to 9, an up arrow from 9 goes to 10. The handler maps it to 0 and notifies once, and the digit shown never passes 9. With Wrap off and MaxDigit 9, the spinner simply stops at 9. No correction happens and the handler only notifies. When a step is blocked at the end, NumericUpDown does not change Value, so it raises no notification.

I chose a guard flag over detaching and reattaching the ValueChanged delegate during the correction. The flag is local, cannot leave the handler unsubscribed if the assignment throws, and is easy to follow. I also considered subclassing NumericUpDown to override UpButton and DownButton. That would replace the public numUpDown field's type, and other code may rely on that field, so I keep the plain NumericUpDown.

The Value setter now checks that its argument lies within 0..maxDigit and throws ArgumentOutOfRangeException otherwise. This turns the silent wrap of 16 to 0 into an error, which the task asks for. The form probably only assigns digits between 0 and F in its initialisation. MaxDigit keeps its default of 0xF there, so those assignments still pass. The getter is unchanged. The byte and int conversions in the form still get 0..F, and since no notification fires mid-correction, no subscriber sees a boundary value.

Typing is the remaining gap. NumericUpDown already filters keystrokes to hex digits, signs, separators and control keys, but it knows nothing about maxDigit. With MaxDigit 9 and wrap on, typing "F" would be clamped to 10 on validation and then wrapped to 0, which is confusing. I add a KeyPress handler, wired in InitializeComponent next to the other spinner events. It lets control characters through and refuses any character that is not a hex digit or whose value from Uri.FromHex exceeds maxDigit. Uri.IsHexDigit and Uri.FromHex are in System, which the file already imports. The minus sign is refused as well, so a typed -1 cannot reach the wrap logic. Multi-digit text typed after moving the caret still goes through NumericUpDown's usual parsing, as before. The header comment and the handler's summary comment also describe the fixed 0..F range and the double notification, so both need updating.

A test should pin down several things. An up arrow at the top digit gives 0 and a down arrow at 0 gives MaxDigit, each with exactly one OnValueChange. With Wrap off, the ends hold and raise nothing. Value = 16, Value = -1 and a value above a reduced MaxDigit each throw. Shrinking MaxDigit below the current value leaves the spinner at the new maximum rather than at 0. With default settings, a form that only sets and reads Value sees the same numbers as before.

@@ -1,8 +1,9 @@
 /*
  * A small composite control: a black label sits behind a hexadecimal NumericUpDown that shows one
- * digit, and Value reads and writes that spinner directly. The spinner's range is one wider than
- * 0..F at each end, so the change handler can turn a step past either end into a wrap-around
- * before it raises OnValueChange.
+ * digit, and Value reads and writes that spinner directly. The highest digit is set by MaxDigit
+ * (0xF unless changed). With Wrap on, the spinner's range is one wider than 0..MaxDigit at each
+ * end, so the change handler can turn a step past either end into a wrap-around before it raises
+ * OnValueChange once; with Wrap off, the spinner stops at either end.
  */
 namespace CR
 {
@@ -16,6 +17,9 @@
         public Label labelShape;
         public NumericUpDown numUpDown;
         private Container components;
+        private int maxDigit = 0xF;
+        private bool wrap = true;
+        private bool wrapping;
 
         [Category("Appearance"), Description("Заданное значение переключателя")]
         public decimal Value
@@ -27,7 +31,51 @@
 
             set
             {
+                if (value < 0 || value > this.maxDigit)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Значение вне диапазона переключателя");
+                }
                 this.numUpDown.Value = value;
+            }
+        }
+
+        [Category("Behavior"), Description("Наибольшая цифра переключателя"), DefaultValue(0xF)]
+        public int MaxDigit
+        {
+            get
+            {
+                return this.maxDigit;
+            }
+
+            set
+            {
+                if (value < 1 || value > 0xF)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Наибольшая цифра должна быть от 1 до F");
+                }
+                this.maxDigit = value;
+                // Lower the current digit first so that the new bounds never clamp it onto a
+                // wrap-around boundary value.
+                if (this.numUpDown.Value > value)
+                {
+                    this.numUpDown.Value = value;
+                }
+                UpdateRange();
+            }
+        }
+
+        [Category("Behavior"), Description("Переход через край диапазона переключателя"), DefaultValue(true)]
+        public bool Wrap
+        {
+            get
+            {
+                return this.wrap;
+            }
+
+            set
+            {
+                this.wrap = value;
+                UpdateRange();
             }
         }
 
@@ -89,6 +137,7 @@
             this.numUpDown.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.numUpDown.ValueChanged += new System.EventHandler(this.numUpDown_ValueChanged);
             this.numUpDown.Enter += new System.EventHandler(this.numUpDown_Enter);
+            this.numUpDown.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.numUpDown_KeyPress);
             // 
             // SpinEdit
             // 
@@ -102,19 +151,40 @@
         }
 
         /// <summary>
-        /// Minimum -1 and Maximum 16 exist only so the arrows can step one past each end: -1
-        /// becomes 15 and 16 becomes 0. Setting Value here raises ValueChanged again, so on a wrap
-        /// subscribers receive OnValueChange twice, first for the wrapped value.
+        /// With Wrap on, Minimum -1 and Maximum MaxDigit + 1 exist only so the arrows can step one
+        /// past each end: -1 becomes MaxDigit and MaxDigit + 1 becomes 0. The corrective assignment
+        /// raises ValueChanged again; that nested call is ignored, so subscribers receive
+        /// OnValueChange exactly once, for the wrapped value.
         /// </summary>
         private void numUpDown_ValueChanged(object sender, EventArgs e)
         {
-            if (this.numUpDown.Value == -1)
-            {
-                this.numUpDown.Value = 0xF;
-            }
-            else if (this.numUpDown.Value == 0x10)
-            {
-                this.numUpDown.Value = 0;
+            if (this.wrapping)
+            {
+                return;
+            }
+            if (this.wrap)
+            {
+                decimal wrapped = this.numUpDown.Value;
+                if (wrapped < 0)
+                {
+                    wrapped = this.maxDigit;
+                }
+                else if (wrapped > this.maxDigit)
+                {
+                    wrapped = 0;
+                }
+                if (wrapped != this.numUpDown.Value)
+                {
+                    this.wrapping = true;
+                    try
+                    {
+                        this.numUpDown.Value = wrapped;
+                    }
+                    finally
+                    {
+                        this.wrapping = false;
+                    }
+                }
             }
             if (OnValueChange != null)
             {
@@ -134,6 +204,32 @@
         {
             // Selects the single hex digit so that typing replaces it.
             this.numUpDown.Select(0, 1);
+        }
+
+        /// <summary>
+        /// Refuses typed characters that are not hex digits or lie above MaxDigit; control keys
+        /// such as Backspace pass through.
+        /// </summary>
+        private void numUpDown_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            if (!Uri.IsHexDigit(e.KeyChar) || Uri.FromHex(e.KeyChar) > this.maxDigit)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the spinner bounds from MaxDigit and Wrap: one wider at each end when wrapping,
+        /// exactly 0..MaxDigit otherwise.
+        /// </summary>
+        private void UpdateRange()
+        {
+            this.numUpDown.Minimum = this.wrap ? -1 : 0;
+            this.numUpDown.Maximum = this.wrap ? this.maxDigit + 1 : this.maxDigit;
         }
 
 
